Saving voice-effect settings behaves differently depending on which method runs. Saving the item list creates a missing save folder, but saving the selected item, or creating the default items file on load, fails when that folder does not exist. A voice section started by the item-list save also doesn't record that nothing is selected yet, while one started by the selected-item save does. The stored style entry is spelled out twice as well, so the two copies can drift apart. All voice-effect saves should behave the same way, with file formats and public methods unchanged.

The voice-effect members of ProfileFunction do three jobs more than once: they start the voice section of the profile, they build a style entry from the palette, and they write JSON under SavePath. Each job is written out wherever it is needed. In two of the three, the copies no longer agree, and that disagreement is the real problem here, more than the repetition.

The first disagreement is about folders. SaveProfile_VoicemodItems checks the parent of SavePath + voicemodSaveName and creates it when it is absent. SaveProfile_Voicemod opens a StreamWriter on SavePath + SaveName with no such check, and LoadProfile_VoicemodIcon does the same on SavePath + voicemodSaveName when the items file is missing. A StreamWriter creates a file but never a directory, so both of those depend on some other code having made the folder first.

Take a machine where the folder behind SavePath does not exist. Under the present lines, SaveProfile_Voicemod reaches the StreamWriter constructor and gets a DirectoryNotFoundException, so the selected item is not stored on disk. LoadProfile_VoicemodIcon finds no items file, tries to write one and hits the same exception. SaveProfile_VoicemodItems, on the same machine, succeeds. With one shared writer that creates the parent folder first, all three end with a file on disk.

The second disagreement is the starting state of the voice section. When VoicemodProfileData is null, SaveProfile_Voicemod creates it with an empty DeviceData list and CurrentItem set to -1, and its comment says that -1 means no item is selected yet. SaveProfile_VoicemodItems creates the same object with the same empty list but leaves CurrentItem alone. CurrentItem takes an integer, so unless the class gives it another default it is probably 0 there.

A value of 0 next to an empty DeviceData list claims that the first entry is current when there is no first entry. So with VoicemodProfileData null, calling SaveProfile_VoicemodItems today leaves CurrentItem at what is probably 0, and calling SaveProfile_Voicemod starts from -1. Afterwards both start from -1. If the section already exists, neither method touches it at this step, and that stays so: a stored CurrentItem of 3 remains 3.

The third repetition has not diverged yet, but it is the easiest to break. The branch for an unknown item builds a StyleSetting inline inside the DeviceSetting, with StyleIndex from CurrentAllSyncStyleIndex and one ColorSetting from the three GetCurrentRGB components. The branch for a known item that lacks the current style builds exactly the same object again. Any field added to a voice style would have to be added in both places, and forgetting one would make the stored entry depend on whether the item was new.

I want one private method per job: EnsureVoicemodProfileData for the section, CreateVoicemodStyleSetting for the style, and WriteJsonToSavePath for the file. The smaller alternative is to paste the folder check into the two methods that lack it and add the CurrentItem line to the third. That cures today's symptoms, but it leaves three copies of the write and two of the section start, which is how they came apart in the first place.

I also considered collapsing the two branches of SaveProfile_Voicemod into a single find-or-add routine. I am leaving that alone. The known-item branch sorts StyleData after adding and searches again for the position, and the new-item branch has no need of either. Merging them would put correct ordering code at risk for little gain, while sharing just the construction of the style removes the duplication that matters.

The style content must come out the same as before. With CurrentAllSyncStyleIndex at 2 and the palette at 0, 128, 255, the present lines produce a StyleSetting with StyleIndex 2 and a single colour of 0, 128, 255 in both branches. CreateVoicemodStyleSetting reads the same properties and gives the same object. I keep it free of parameters because both call sites take every value from MainData.Panel_VoiceMod anyway.

For the writer I pass a file name and an already serialized string, not the object to serialize. The callers keep calling EX_JSON.JSONSerializer with the same arguments as now, so the JSON text cannot change, and the writer needs to know nothing about profile types. It still overwrites the target and still ends with WriteLine, so the bytes in both files stay as they are for the same data. The folder comes from Directory.GetParent on the full path, as in the existing check, which also covers a file name that carries a subfolder.

Moving the folder check into the writer shifts its timing slightly in SaveProfile_VoicemodItems. Today the folder is created before voicemodProfile is rebuilt; afterwards it is created just before the file is opened. This only matters if the folder cannot be created: the exception still leaves the method, but the in-memory item list has already been refreshed. I think that is acceptable, because the list reflects what the panel shows, and a failure to open the file already behaves that way.

Nothing public changes shape. Many device panels construct their own ProfileFunction, so I keep the method names, parameters and return types as they are and make the new members private. The comment in SaveProfile_VoicemodItems that says it does not set CurrentItem becomes false and has to go, while its remark that the method does not check whether profile is loaded stays true and should remain. I am not adding that check, since it is a separate question.

Two consequences deserve attention. LoadProfile_VoicemodIcon can now create a folder as a side effect on a clean machine, which fits its evident intent of creating the default file. Code that reads CurrentItem also has to accept -1 after an item-list save; it probably does, because SaveProfile_Voicemod already assigns that value when it starts a section, but the readers still have to be checked. Profiles saved earlier with 0 are not rewritten by this step.

Tests should pin the points where the methods used to disagree. With SavePath pointing at a folder that does not exist, each of the three methods should leave its file in place. With VoicemodProfileData null, SaveProfile_VoicemodItems should yield an empty DeviceData and CurrentItem -1, and with an existing section it should leave CurrentItem untouched. Finally, saving a new item and saving a new style on a known item, with the same palette and style index, should store equal style entries.

@@ -195,6 +195,61 @@
         }
 
         #region Voicemod Profile
+        /// <summary>
+        /// Makes sure the profile has a voice-effect section. A new section starts with
+        /// CurrentItem -1, meaning no item is selected yet; an existing one is left as it is.
+        /// </summary>
+        private void EnsureVoicemodProfileData()
+        {
+            if (profile.VoicemodProfileData != null) return;
+
+            profile.VoicemodProfileData = new VoicemodProfileSetting()
+            {
+                DeviceData = new List<DeviceSetting>(),
+                CurrentItem = -1
+            };
+        }
+
+        /// <summary>
+        /// Builds the style entry stored for a voice item: the current all-sync style index with
+        /// a single color taken from the palette's current RGB.
+        /// </summary>
+        private StyleSetting CreateVoicemodStyleSetting()
+        {
+            return new StyleSetting()
+            {
+                StyleIndex = MainData.Panel_VoiceMod.CurrentAllSyncStyleIndex,
+                Color = new List<ColorSetting>()
+                {
+                    new ColorSetting()
+                    {
+                        ColorR = MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[0],
+                        ColorG = MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[1],
+                        ColorB = MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[2]
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Overwrites SavePath + fileName with the given JSON text, creating the folder that
+        /// holds the file when it does not exist yet.
+        /// </summary>
+        private void WriteJsonToSavePath(string fileName, string jstr)
+        {
+            string folder = Directory.GetParent(SavePath + fileName).FullName;
+
+            if (!Directory.Exists(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            using (StreamWriter sw = new StreamWriter(SavePath + fileName, false))
+            {
+                sw.WriteLine(jstr);
+            }
+        }
+
         public void LoadProfile_VoicemodIcon()
         {
             // Does nothing until the main profile and its ProfileData are loaded.
@@ -210,12 +265,7 @@
                 // swallowed, which leaves voicemodProfile as it was.
                 if (!File.Exists(SavePath + voicemodSaveName))
                 {
-                    jstr = EX_JSON.JSONSerializer(voicemodProfile);
-
-                    using (StreamWriter sw = new StreamWriter(SavePath + voicemodSaveName, false))
-                    {
-                        sw.WriteLine(jstr);
-                    }
+                    WriteJsonToSavePath(voicemodSaveName, EX_JSON.JSONSerializer(voicemodProfile));
                 }
                 else
                 {
@@ -238,16 +288,8 @@
 
             if (profile.ProfileData == null) return;
 
-            // A new VoicemodProfileSetting starts with CurrentItem -1, meaning no item is selected
-            // yet.
-            if (profile.VoicemodProfileData == null)
-            {
-                profile.VoicemodProfileData = new VoicemodProfileSetting()
-                {
-                    DeviceData = new List<DeviceSetting>(),
-                    CurrentItem = -1
-                };
-            }
+            EnsureVoicemodProfileData();
+
             // Nothing is updated or saved while the voice item list is null or empty.
             if (MainData.Panel_VoiceMod.list_VoicemodImage != null && MainData.Panel_VoiceMod.list_VoicemodImage.Count > 0)
             {
@@ -299,17 +341,7 @@
                     {
                         DeviceName = MainData.Panel_VoiceMod.list_VoicemodImage[MainData.Panel_VoiceMod.CurrentVoicemod].lblName.Text,
                         StyleSelectIndex = MainData.Panel_VoiceMod.CurrentAllSyncStyleIndex,
-                        StyleData= new List<StyleSetting>()
-                        {
-                            new StyleSetting()
-                            {
-                                StyleIndex=MainData.Panel_VoiceMod.CurrentAllSyncStyleIndex,
-                                Color=new List<ColorSetting>()
-                                {
-                                    new ColorSetting() { ColorR=MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[0], ColorG = MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[1], ColorB=MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[2] }
-                                }
-                            }
-                        }
+                        StyleData = new List<StyleSetting>() { CreateVoicemodStyleSetting() }
                     };
 
                     profile.VoicemodProfileData.DeviceData.Add(_setting);
@@ -332,14 +364,7 @@
                     if (findStyleIndex.Equals(-1))
                     {
                         findStyleIndex = 0;
-                        StyleSetting _setting = new StyleSetting()
-                        {
-                            StyleIndex = MainData.Panel_VoiceMod.CurrentAllSyncStyleIndex,
-                            Color = new List<ColorSetting>()
-                            {
-                                new ColorSetting() { ColorR=MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[0], ColorG = MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[1], ColorB=MainData.Panel_VoiceMod.ColorPalette.GetCurrentRGB[2] }
-                            }
-                        };
+                        StyleSetting _setting = CreateVoicemodStyleSetting();
 
                         profile.VoicemodProfileData.DeviceData[findDataIndex].StyleData.Add(_setting);
                         // Keeps StyleData ordered by StyleIndex. Inserting style 2 into [0, 3]
@@ -367,12 +392,7 @@
 
                 // Writes the whole profile, not just the voice data, and overwrites SavePath +
                 // SaveName.
-                string jstr = EX_JSON.JSONSerializer(profile);
-
-                using (StreamWriter sw = new StreamWriter(SavePath + SaveName, false))
-                {
-                    sw.WriteLine(jstr);
-                }
+                WriteJsonToSavePath(SaveName, EX_JSON.JSONSerializer(profile));
             }
         }
 
@@ -410,24 +430,11 @@
         public void SaveProfile_VoicemodItems()
         {
             // Unlike SaveProfile_Voicemod, this method does not check that profile itself is
-            // loaded, and does not set CurrentItem on a new VoicemodProfileSetting.
-            if (profile.VoicemodProfileData == null)
-            {
-                profile.VoicemodProfileData = new VoicemodProfileSetting()
-                {
-                    DeviceData = new List<DeviceSetting>()
-                };
-            }
+            // loaded.
+            EnsureVoicemodProfileData();
 
             if (MainData.Panel_VoiceMod.list_VoicemodImage != null && MainData.Panel_VoiceMod.list_VoicemodImage.Count > 0)
             {
-                // Creates the folder that will hold the items file, so the write below can create
-                // the file.
-                if (!Directory.Exists(Directory.GetParent(SavePath + voicemodSaveName).FullName))
-                {
-                    Directory.CreateDirectory(Directory.GetParent(SavePath + voicemodSaveName).FullName);
-                }
-
                 // The item list is rebuilt from scratch each time, so items no longer shown in the
                 // panel are dropped from the file.
                 voicemodProfile = new VoicemodItemsProfileClass();
@@ -454,12 +461,7 @@
 
                 // Overwrites the items file that LoadProfile_VoicemodIcon reads back into
                 // voicemodProfile.
-                string jstr = EX_JSON.JSONSerializer(voicemodProfile);
-
-                using (StreamWriter sw = new StreamWriter(SavePath + voicemodSaveName, false))
-                {
-                    sw.WriteLine(jstr);
-                }
+                WriteJsonToSavePath(voicemodSaveName, EX_JSON.JSONSerializer(voicemodProfile));
             }
         }
 
